The first-launch download always fetches its file list and data bundle from the same base URL as the game's web server. Deployments that host the large data bundle elsewhere cannot configure this. Callers should be able to give a separate download location, while today's single-URL call keeps working unchanged.

Register takes one string, baseUrl, and uses it for two jobs. It stores baseUrl in serverUrl, which ChooseMap later writes into webLogicObj.baseWebServerForIP. The download scene's lambda also captures baseUrl directly and appends "/obblist.txt" and "/data.unity3d" to it. Because both jobs share one parameter, the data bundle and its check list must live under the web server's base path. That is an awkward tie for a file the size of data.unity3d, which is often served from somewhere other than the API host.

I plan to add an optional second parameter, downloadUrl, defaulting to null. The program calls Register(baseUrl) with one argument, and that call keeps compiling and behaving exactly as it does now. I considered leaving Register as it is and adding a separate setter for the download location, read inside the lambda the way serverUrl is read. That would reintroduce the ordering hazard the doc comment already warns about for serverUrl. Capturing the value at Register time, as the download lambda already does with baseUrl, keeps the first scene independent of later state. I compute a local obbUrl once and let the lambda capture it.

For the edge cases, I treat an empty downloadUrl the same as a missing one, using string.IsNullOrEmpty. A configuration file that leaves the field blank then falls back to baseUrl instead of producing "/obblist.txt" with no host. serverUrl, the aliases, the splash scene and ChooseMap are untouched, so the web server setting still comes only from baseUrl. The doc comment and the comment above the download scene both need updating, because the doc comment does not mention downloadUrl and the comment above the download scene says the URLs come from baseUrl. A test should check that Register(B) still yields B + "/obblist.txt" and B + "/data.unity3d". It should also check that Register(B, D) yields D + "/obblist.txt" and D + "/data.unity3d" while baseWebServerForIP stays B.

For example, today Register(B) builds checkURLS = B/obblist.txt and obbDownloadURLs = B/data.unity3d, and the new lines give the same result. With Register(B, D), checkURLS becomes D/obblist.txt and obbDownloadURLs becomes D/data.unity3d, while the UI root still gets baseWebServerForIP = B. With Register(B, ""), both URLs fall back to B.

@@ -10,9 +10,11 @@
 	/// <summary>
 	/// Keeps baseUrl in serverUrl for ChooseMap and registers three scene builders. Each builder is
 	/// a lambda, so a scene is built each time it is loaded rather than here. Register must run
-	/// before "chooseMap__03_yes_commit" loads, or serverUrl is still null.
+	/// before "chooseMap__03_yes_commit" loads, or serverUrl is still null. When downloadUrl is
+	/// given and not empty, the first-launch download fetches its list and data from it instead of
+	/// baseUrl; the web server setting still comes from baseUrl.
 	/// </summary>
-	public static void Register(string baseUrl)
+	public static void Register(string baseUrl, string downloadUrl = null)
 	{
 		serverUrl = baseUrl;
 		// Each space-separated "key=value" entry is split at '=' and written into SceneKit.Alias,
@@ -26,12 +28,15 @@
 			"mainCamera=MainCamera Panel_tutorial_obj=Panel_tutorial").Split(' '))
 			SceneKit.Alias[a.Split('=')[0]] = a.Split('=')[1];
 
-		// The download scene's two URLs are baseUrl plus "/obblist.txt" and "/data.unity3d". They
-		// are fixed from the baseUrl parameter the lambda captures, not read from serverUrl.
+		// The download scene's two URLs are obbUrl plus "/obblist.txt" and "/data.unity3d", where
+		// obbUrl is downloadUrl when one is given and baseUrl otherwise, so the data can be served
+		// from a different place than the web server. They are fixed from the value the lambda
+		// captures, not read from serverUrl.
+		string obbUrl = string.IsNullOrEmpty(downloadUrl) ? baseUrl : downloadUrl;
 		Engine.RegisterScene(First, () => SceneKit.Quiet(() => SceneKit.Build(
 			"DownLoadAndCheckObb DownLoadAndCheckObb",
-			"DownLoadAndCheckObb.checkURLS = " + baseUrl + "/obblist.txt",
-			"DownLoadAndCheckObb.obbDownloadURLs = " + baseUrl + "/data.unity3d")));
+			"DownLoadAndCheckObb.checkURLS = " + obbUrl + "/obblist.txt",
+			"DownLoadAndCheckObb.obbDownloadURLs = " + obbUrl + "/data.unity3d")));
 
 		// The splash slideshow is built from five fixed lines with no server settings, so it does
 		// not depend on Register's argument.
